The header of MeasureDefinition promises that callers get a description for each LosMetric that they cannot change, but that promise does not hold. Levels, Labels, Values, Thresholds and Categories hand out the definition's own arrays. Any code that writes into a returned array, even by accident, silently changes the definition for everyone else who reads it later. The array accessors should return the same contents as today, but writing into what they return must leave the definition untouched. Categories should still return null where a measure has no categories.

The header comment at the top of the class says Create is the only place that fills a definition and that every setter is private. From that it concludes that callers get a ready-made description for each LosMetric that they cannot change. The private setters do stop anyone outside the class from replacing a field. They do nothing about the contents of the arrays those fields point to. Each of the five array accessors, Levels, Labels, Values, Thresholds and Categories, simply returns its field: `return _levels;`, `return _labels;` and so on.

So the promise in the header is false for every array-valued part of the definition. A caller can write `definition.Labels()[0] = "x"` and the stored label is now "x". The next caller that asks for Labels gets "x" back. Nothing in the type signals that this is possible, and the header comment actively says it is not. This is a bug in the class's own contract, not a missing nicety.

The categorical measure makes the danger concrete. The header says it gets categories with one threshold per category. The thresholds are probably computed once, when the definition is built. If a caller writes into the array returned by Categories, the categories change but the thresholds that were derived from them do not. The two lists then quietly disagree about the same six entries. The same kind of drift can happen between Labels, Thresholds and Values for the continuous and ratio measures. The header describes those as generated together, so an outside write to one of them breaks the link with the others.

The settings editor keeps a MeasureDefinition in a field and hands it out again through GetDescriptor. So one instance is probably read from several places over the editor's lifetime, and a stray write in any one of them would show up in all the others. Because Create builds a fresh instance on every call, the damage stays within that instance. It still reaches every consumer of the editor's descriptor.

I see three ways to close the gap. The first is to change the accessors to return a read-only wrapper or an IReadOnlyList<string>. That changes the return types, and every caller that treats the result as string[] would stop compiling. The settings editor and any view code that indexes or passes these arrays around would have to change too. That is out of scope, so I rule it out.

The second is to copy arrays on the way in, in the private setters. That only protects against callers of the setters, and those callers are already inside the class. It does nothing about the real leak, which is the getter handing out its field. So that is the wrong end.

The third, which I take, is to copy on the way out. Each accessor returns a fresh copy of its field, so callers still get a string[] with exactly the same elements in the same order. What they do with that copy no longer reaches the definition. This keeps every signature and every result value as it is today. Only the identity of the returned array changes.

To keep the five accessors uniform, I put the copy in one small private static helper, CopyOf, next to the Categories accessor. It uses Array.Clone, which is in System and already imported, and casts back to string[]. The helper has to treat null with care. Categories is only filled in for the categorical measure, and where the field was never set it is null. Today Categories returns that null, and callers may well test for it to tell categorical measures apart. A copy that threw or turned null into an empty array would change that result. So the helper returns null for null and clones otherwise. Levels and Thresholds go through the same helper, so they also keep whatever they hold today.

The empty defaults stay correct. The comment on the _labels and _values fields says a definition that never sets them returns an empty array rather than null. Cloning an empty array gives another empty array, so LevelOfService still gets a zero-length array from Labels and Values, never null. That comment stays true and needs no change. The header comment does need to change, because it now has to say how the promise is kept: by private setters plus copies from the array accessors. I also give each array accessor a short summary that says it returns a copy. A reader of the call site should not assume otherwise.

Here is one example under the present lines. Take a definition for LosMetric.Speed, call Labels(), and assign a new string to element 0 of the result. A second call to Labels() returns the same array object with the changed element. Calling Categories() on the same definition returns null. Under the new lines, the second Labels() call returns a new array whose element 0 is the original label, and the write went only into the first copy. Categories() still returns null.

A second example uses the categorical measure. Today, writing into element 2 of the array from Categories() changes the stored category, while the third threshold stays as it was built. The two lists now disagree. After the fix, the write lands in a throwaway copy, and both Categories() and Thresholds() keep describing the same six categories.

The visible cost is an allocation per call and the loss of reference identity between calls. Two calls to Labels() now return arrays that are equal element by element but are not the same object. I think it unlikely that any caller relies on writing into these arrays on purpose, for example to localise labels in place. That would directly contradict the class header. It still has to be checked in the settings editor before this goes in. The arrays are a handful of short strings, read when an editor is set up, so the allocation does not matter. The scalar accessors, Kind, MaxValue, Unit, Description, Footnote, IsReversed and Name, return values or immutable strings and need nothing.

A test should pin down the contract directly. For each LosMetric that Create accepts, it writes into element 0 of every non-empty array returned by Levels, Labels, Values, Thresholds and Categories. Then it checks that a fresh call returns the original element. It should also check that two calls return distinct but element-wise equal arrays, and that Categories is still null for Speed, Density and the two ratio measures. It should check that Labels and Values for LevelOfService are still empty, not null. Finally, for the categorical measure, it should check that Categories and Thresholds still have the same length after an outside write.

@@ -1,8 +1,9 @@
 /*
  * Describes how one level-of-service measure is shown: its kind, scale maximum, unit, texts, level
  * names, band labels, thresholds, displayed values or categories. Create is the only place that
- * fills a definition; every setter is private, so callers get a ready-made description for each
- * LosMetric that they cannot change. Continuous and ratio measures get generated labels,
+ * fills a definition; every setter is private and every array accessor hands out a copy, so
+ * callers get a ready-made description for each LosMetric that they cannot change, not even by
+ * writing into a returned array. Continuous and ratio measures get generated labels,
  * thresholds and values. The categorical measure gets categories, with one threshold per category.
  */
 using System;
@@ -59,36 +60,48 @@
         _kind = value;
     }
 
+    /// <summary>
+    /// Returns a copy of the level names; writing into it leaves this definition unchanged.
+    /// </summary>
     public string[] Levels()
     {
-        return _levels;
+        return CopyOf(_levels);
     }
     private void Levels(string[] value)
     {
         _levels = value;
     }
 
+    /// <summary>
+    /// Returns a copy of the band labels; writing into it leaves this definition unchanged.
+    /// </summary>
     public string[] Labels()
     {
-        return _labels;
+        return CopyOf(_labels);
     }
     private void Labels(string[] value)
     {
         _labels = value;
     }
 
+    /// <summary>
+    /// Returns a copy of the displayed values; writing into it leaves this definition unchanged.
+    /// </summary>
     public string[] Values()
     {
-        return _values;
+        return CopyOf(_values);
     }
     private void Values(string[] value)
     {
         _values = value;
     }
 
+    /// <summary>
+    /// Returns a copy of the thresholds; writing into it leaves this definition unchanged.
+    /// </summary>
     public string[] Thresholds()
     {
-        return _thresholds;
+        return CopyOf(_thresholds);
     }
     private void Thresholds(string[] value)
     {
@@ -140,13 +153,26 @@
         _isReversed = value;
     }
 
+    /// <summary>
+    /// Returns a copy of the categories, or null for a measure that has none; writing into the
+    /// copy leaves this definition unchanged.
+    /// </summary>
     public string[] Categories()
     {
-        return _categories;
+        return CopyOf(_categories);
     }
     private void Categories(string[] value)
     {
         _categories = value;
+    }
+
+    /// <summary>
+    /// Copies an array before it goes to a caller. Null stays null, so Categories still returns
+    /// null for measures that have no categories.
+    /// </summary>
+    private static string[] CopyOf(string[] source)
+    {
+        return source == null ? null : (string[])source.Clone();
     }
 
     /// <summary>
